The authentication-notification request conversion spells out every copied property twice, once for the output type and once for the input type, with the full type name in front each time. All eleven pairs use the same property name on both sides, but nothing enforces this, and a slip in one half still compiles. Each copied property should be stated once, so the two sides cannot drift apart and adding one is a single entry. The pairs, their order and the conversion's result must stay exactly as they are.

ToReqMessage describes its work as a two-column string table. Each of the eleven rows holds an output path and an input path, and each path is a type name, a dot and a property name. Reading down the rows, the property name is the same in both columns every time, and the type names never vary within a column. So the table carries eleven facts but writes them as twenty-two long literals. Since they are plain strings, the compiler has no opinion on any of them.

That repetition is the weakness. If somebody types UserInformation on the left and UserDataInfo on the right, the row looks plausible and builds cleanly, and a reader has to compare both halves of every line to notice. Adding a property means getting four pieces of text right when only one is new. The rule that both sides share a name is real here, yet nothing states it.

I want the names in one ordered list, with the table derived from it. A private static readonly array, PropertyNames, holds the eleven names in their present order, and a private helper, CreatePropertyTable, produces the two columns. The prefixes come from typeof(AppReqExtNotifyAuthenticate).Name and typeof(ReqNotifyAuthenticate).Name, which give the same text as the literals do today and tie the prefixes to the types the method signature already uses. I considered nameof for the individual properties as well, which would add a compile-time check, but that needs a newer language version than anything in these lines demonstrates, and it assumes every name is an accessible member. Plain strings keep that question out of this change.

Replacing the table altogether with direct assignments, output.User = input.User and so on, is the other obvious route. I reject it because some of these properties, AnyParameterList and AuthParameterList for instance, probably have different types on the two sides, and the copier presumably deals with that. The table format is what the copier takes, so I keep producing exactly that format and leave the copying alone.

Take the User row. Today it is the pair "AppReqExtNotifyAuthenticate.User" and "ReqNotifyAuthenticate.User". With the helper, the output prefix is "AppReqExtNotifyAuthenticate." and the input prefix is "ReqNotifyAuthenticate.", and appending "User" to each gives the same two strings in the same columns. Row 0 is still ApplicationRegistration and row 10 is still UserDataInfo. The mixed pair from above, UserInformation against UserDataInfo, can be written today, whereas from a single list it cannot arise, because both cells of a row are built from one element.

Column order is the part to be careful with. The comment above the table says the output type is in the first column and that this goes with the true flag, so index 0 has to receive the output prefix and index 1 the input prefix. That comment stays true and stays in place. I also build a fresh table on every call, as happens now, so that if the copier ever wrote into the array it could not affect a later conversion. Only the list of names is shared, and the helper merely reads it. The header comment does need rewording: it speaks of a single static method and says nothing is kept between calls, and neither is strictly right once there is a helper and a static list. What remains true is that no request data is kept.

A test should fill a ReqNotifyAuthenticate with distinct values, convert it, and check all eleven properties on the result, paying special attention to UserInformation and UserDataInfo, whose names are easily confused. Converting two different requests one after the other would also confirm that nothing from the first shows up in the second. Callers need no change, since the signature of ToReqMessage is untouched and both new members are private.

@@ -1,8 +1,9 @@
 /*
  * Builds the browser-library authentication-notification request from the sequence-auth request.
- * The single static method names eleven paired properties to CopyValue, which fills a newly
- * created output object. These include the authenticating device, connection-confirmation type,
- * authentication state, user data and two parameter lists. Nothing is kept between calls.
+ * The class lists eleven property names once, and the one public method pairs them by type for
+ * CopyValue, which fills a newly created output object. The names include the authenticating
+ * device, connection-confirmation type, authentication state, user data and two parameter lists.
+ * No request data is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,35 @@
     /// </summary>
     internal class NotifyAuthenticateParameter
     {
+        // Properties copied under the same name on both types, in copy order.
+        private static readonly string[] PropertyNames = new string[]
+            {
+                "ApplicationRegistration", "AuthenticationDevice", "ConfirmConnectType",
+                "AuthenticationState", "User", "Track", "Message", "UserInformation",
+                "AnyParameterList", "AuthParameterList", "UserDataInfo"
+            };
 
         /// <summary>
         /// Private, so the conversion is reached only through the static method.
         /// </summary>
         private NotifyAuthenticateParameter()
         {
+        }
+
+        /// <summary>
+        /// Builds a new table that pairs each listed property of the output and input types.
+        /// </summary>
+        private static string[,] CreatePropertyTable()
+        {
+            string outputPrefix = typeof(AppReqExtNotifyAuthenticate).Name + ".";
+            string inputPrefix = typeof(ReqNotifyAuthenticate).Name + ".";
+            string[,] table = new string[PropertyNames.Length, 2];
+            for (int i = 0; i < PropertyNames.Length; i++)
+            {
+                table[i, 0] = outputPrefix + PropertyNames[i];
+                table[i, 1] = inputPrefix + PropertyNames[i];
+            }
+            return table;
         }
 
         /// <summary>
@@ -35,20 +59,7 @@
             // The output type is in the first column and the input type in the second. This is the
             // same layout as the ToResMessage tables, and like them it is paired with the true
             // flag.
-            string[,] array = new string[,]
-                {
-                    { "AppReqExtNotifyAuthenticate.ApplicationRegistration", "ReqNotifyAuthenticate.ApplicationRegistration" }
-                    ,{ "AppReqExtNotifyAuthenticate.AuthenticationDevice", "ReqNotifyAuthenticate.AuthenticationDevice" }
-                    ,{ "AppReqExtNotifyAuthenticate.ConfirmConnectType", "ReqNotifyAuthenticate.ConfirmConnectType" }
-                    ,{ "AppReqExtNotifyAuthenticate.AuthenticationState", "ReqNotifyAuthenticate.AuthenticationState" }
-                    ,{ "AppReqExtNotifyAuthenticate.User", "ReqNotifyAuthenticate.User" }
-                    ,{ "AppReqExtNotifyAuthenticate.Track", "ReqNotifyAuthenticate.Track" }
-                    ,{ "AppReqExtNotifyAuthenticate.Message", "ReqNotifyAuthenticate.Message" }
-                    ,{ "AppReqExtNotifyAuthenticate.UserInformation", "ReqNotifyAuthenticate.UserInformation" }
-                    ,{ "AppReqExtNotifyAuthenticate.AnyParameterList", "ReqNotifyAuthenticate.AnyParameterList" }
-                    ,{ "AppReqExtNotifyAuthenticate.AuthParameterList", "ReqNotifyAuthenticate.AuthParameterList" }
-                    ,{ "AppReqExtNotifyAuthenticate.UserDataInfo", "ReqNotifyAuthenticate.UserDataInfo" }
-                };
+            string[,] array = CreatePropertyTable();
             var output = new AppReqExtNotifyAuthenticate();
             var copier = new CopyValue();
             // true matches the output-first column order of the table above.
